The overview window's left command only looks directly beside the selected grid cell. If that spot is empty because the grid has a hole in it, the click does nothing, even when the same row continues further left. A reviewer working along a row gets stuck at every gap and has to select the next cell by hand.

The command should carry on across the gap to the nearest cell further left in the same row, then select it and zoom to it as usual. Where a cell sits directly to the left, or none exists anywhere to the left, the click should behave as today.

The left move rests on a single probe point. The click places it at the vertical centre of the selected cell, half a cell width left of its left edge, and searches the cell's own feature class for whatever intersects it. If NextFeature gives null, the method returns. That treats an empty spot directly to the left as the end of the grid, and the existing comment says as much: it speaks of being left of the grid's edge when nothing intersects.

That reading holds only for a full rectangular grid. Review grids probably often have holes, because cells with nothing to review can be left out or deleted. In such a grid a miss has two possible meanings: the row is finished, or one or more cells are absent and the row resumes further on. The code cannot tell these apart, so it gives up in both cases, and that is the whole cause of the dead click.

Take a row with Y from 20 to 30 and cells at X 0 to 10, 10 to 20 and 40 to 50, with the last one selected. The probe is at X = 40 - 10/2 = 35 and Y = 25. No cell covers that point, so today the click returns and the cell at 40 stays selected, although two cells remain to its left. What I want is for the click to land on the cell from 10 to 20, the nearest one in that row.

My approach is to keep the point probe as the first step and add a second search that runs only when the probe misses. The second search draws a horizontal line along the row's centre, from the left edge of the feature class extent to the probe point, and collects every cell crossing it. The one whose envelope has the greatest XMax is the closest to the starting cell. In the example the line goes from (0, 25) to (35, 25), the candidates have XMax values of 10 and 20, and the cell ending at 20 wins.

I considered stepping the probe left one cell width at a time until something turns up. It looks like the smallest extension of the present code, but it costs one query per missing cell and still needs the grid extent to know when to stop. It also drifts out of place if cell widths are not perfectly even. One line query answers the question whatever the size of the gap and does not rely on the widths matching.

I also considered dropping the point probe and always using the line. That would be a single path, but it would read the whole remainder of the row on every click, including the ordinary ones where the neighbour is right there. It could also alter which feature is taken if cells overlap, since the probe takes the first feature returned and the line search picks by XMax. Keeping the probe in front means a click with a direct neighbour takes exactly the feature it takes now.

Ending the line at the probe point is deliberate. The probe lies half a width outside the starting cell, so the line never reaches that cell and I need no object ID check to keep the search from returning the cell it started from. The probe already carries the row's centre in its Y value too, so the helper needs only the feature class and that point. A line on the centre also applies the same test of row membership as the point does, and it stays clear of the rows above and below in a regular grid.

The left border needs care. With the cell at 0 to 10 selected, the probe is at X = -5 while the extent starts at 0, so a line between them would run backwards and could cross the selected cell itself. The helper therefore returns null when the extent's XMin is at or beyond the probe's X. A row that begins later than the others is different: the line is valid but crosses nothing, the loop never runs, and the result is again null. Both cases fall through to the existing return, so the selection is left alone.

The order in which the cursor hands out rows is not something I want to depend on. Taking the first feature from the line query could jump to the far end of the row, so the helper reads them all and compares. It uses a non-recycling cursor, as the probe search does, because it holds on to one feature while it reads the next. The cost is reading the remaining cells of one row, and only on a click that would otherwise have done nothing.

The Select call that follows the neighbour lookup deserves a look, because it still uses the point filter. For a cell found beyond a gap that filter matches nothing, so the set it produces is empty. The call discards its return value, so this does no harm, and I leave it as it is with a short comment so that nobody later starts relying on it. The selection on the map works from the neighbour feature, which has to be checked once in ArcMap with a gapped grid.

Several comments have to follow the behaviour. The file header says the click probes one point and selects the cell found there, and the remark beside the probe equates a miss with the edge of the grid. Both would mislead once gaps are crossed. The class summary is still the template sentence, so I use it to state what the command does, and the summary on the click handler gets the rule about gaps and the end of the row.

A test should pin four layouts: a direct neighbour, where the result matches today's; the gapped row above, expecting the cell at 10 to 20 and not the one at 0; the leftmost cell, where nothing changes; and a row that starts later than the grid's extent, where nothing changes either. The gapped case is worth repeating with the features stored in both orders, so that the choice by distance is really exercised. These need a real feature class, so they are probably manual or integration checks.

@@ -3,7 +3,9 @@
  * HookHelper. OnClick reads that hook as a toolbar control whose buddy map control carries a
  * RevOverviewWindowDialog in its CustomProperty, and that dialog names the active grid layer and
  * performs the zoom. When exactly one cell of that layer is selected, OnClick probes a point half
- * a cell left of it, selects the cell found there on the map and asks the dialog to zoom to it.
+ * a cell left of it. If no cell lies there, the rest of the row is searched for the nearest cell
+ * further left, so gaps in the grid are crossed. The cell found is selected on the map and the
+ * dialog is asked to zoom to it.
  * The static register functions add and remove the class's CLSID key through ControlsCommands
  * during COM registration.
  */
@@ -29,7 +31,8 @@
 namespace ESRI.Production.Reviewer.Desktop
 {
     /// <summary>
-    /// Summary description for RevOverviewWindowLeftCommand.
+    /// Selects and zooms to the next grid cell to the left in the same row, passing over places
+    /// where the grid has no cell.
     /// </summary>
     [Guid("f65f6ef1-b7a7-428a-bf8d-7036b1af4e9d")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -109,6 +112,61 @@
             }
         }
 
+        #region Grid Row Search
+        /// <summary>
+        /// Finds the nearest cell left of a probe point that hit no cell, looking along the
+        /// horizontal line through that point.
+        /// </summary>
+        /// <param name="gridClass">Feature class holding the grid cells</param>
+        /// <param name="probePoint">Empty spot directly left of the starting cell</param>
+        /// <returns>The nearest cell in the row, or null when the row has no cell further left</returns>
+        private static IFeature FindCellBeyondGap(IFeatureClass gridClass, IPoint probePoint)
+        {
+            IGeoDataset gridDataset = gridClass as IGeoDataset;
+            IEnvelope gridExtent = gridDataset.Extent;
+
+            // At the left border the probe point is already outside the grid. A line from the
+            // border to it would run backwards, over the starting cell.
+            if (gridExtent.XMin >= probePoint.X)
+                return null;
+
+            IPoint rowStart = new PointClass();
+            rowStart.X = gridExtent.XMin;
+            rowStart.Y = probePoint.Y;
+
+            // The line ends at the probe point, which lies outside the starting cell, so that cell
+            // is never among the results.
+            IPolyline rowLine = new PolylineClass();
+            rowLine.FromPoint = rowStart;
+            rowLine.ToPoint = probePoint;
+
+            ISpatialFilter rowFilter = new SpatialFilterClass();
+            rowFilter.Geometry = rowLine;
+            rowFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+            rowFilter.GeometryField = gridClass.ShapeFieldName;
+
+            // The cursor returns the cells in no particular order, so all of them are compared and
+            // the one reaching furthest right is kept.
+            IFeatureCursor rowCursor = gridClass.Search(rowFilter, false);
+            IFeature nearestCell = null;
+            double nearestRightEdge = double.MinValue;
+            IFeature candidate = rowCursor.NextFeature();
+            while (candidate != null)
+            {
+                double rightEdge = candidate.Shape.Envelope.XMax;
+                if (rightEdge > nearestRightEdge)
+                {
+                    nearestRightEdge = rightEdge;
+                    nearestCell = candidate;
+                }
+                candidate = rowCursor.NextFeature();
+            }
+
+            return nearestCell;
+        }
+
+        #endregion
+
         #region Overriden Class Methods
         /// <summary>
         /// Occurs when this command is created
@@ -127,7 +185,9 @@
         }
 
         /// <summary>
-        /// Occurs when this command is clicked
+        /// Occurs when this command is clicked. Moves to the cell directly left of the selected
+        /// one or, across a gap, to the nearest cell further left in the row. At the end of the
+        /// row the selection stays as it is.
         /// </summary>
         public override void OnClick()
         {
@@ -183,6 +243,8 @@
                     // The probe point sits at the cell's vertical centre, half a cell width left
                     // of its left edge. For XMin 0, XMax 10, YMin 20, YMax 30 this gives Y = 25
                     // and X = 0 - 10/2 = -5, the middle of a same-sized cell directly to the left.
+                    // If the grid has a gap there, the same point is where the search along the
+                    // rest of the row begins.
                     point.Y = (sourceFeature.Shape.Envelope.YMax + sourceFeature.Shape.Envelope.YMin) / 2;
                     point.X = sourceFeature.Shape.Envelope.XMin - sourceFeature.Shape.Envelope.Width / 2;
                     spatialFilter.Geometry = point;
@@ -192,12 +254,19 @@
                     spatialFilter.GeometryField = sourceFeatureClass.ShapeFieldName;
 
                     IFeatureCursor neighborCursor = sourceFeatureClass.Search(spatialFilter, false);
-                    // Only the first intersecting feature is taken. Left of the grid's edge
-                    // nothing intersects, and the click returns without touching the selection.
+                    // Only the first intersecting feature is taken. When nothing intersects, the
+                    // cell directly to the left is missing and the row is searched further on.
                     IFeature neighborFeature = neighborCursor.NextFeature();
                     if (neighborFeature == null)
+                        neighborFeature = FindCellBeyondGap(sourceFeatureClass, point);
+
+                    // With no cell anywhere further left in the row, the click returns without
+                    // touching the selection.
+                    if (neighborFeature == null)
                         return;
 
+                    // The set returned by Select is not used. For a cell beyond a gap it is empty,
+                    // because the filter still holds the probe point.
                     IDataset ds = sourceFeatureClass as IDataset;
                     
                     sourceFeatureClass.Select(spatialFilter, esriSelectionType.esriSelectionTypeHybrid, esriSelectionOption.esriSelectionOptionNormal, ds.Workspace);
